The minimap profile misrepresents the stage. Only every tenth tile is read, so a summit or dip between two readings disappears, and the last stretch is drawn flat whatever the road does there. A stage shorter than ten tiles cannot be profiled at all. The heights given to the group markers move in ten-tile jumps and fall to 0 well past the finish.

The profile should show the most pronounced summit or dip of each ten-tile stretch and end at the stage's real final height. Marker heights should follow the profile smoothly, holding the start or finish height outside the stage.

GeneratePoints turns the normalised heights into the points of the profile, and it loses information in two ways. It copies only heights whose index is a multiple of _steps, and its loop stops at heights.Length - _steps. The first rule hides whatever happens between two samples. The second discards the tail of the stage, because the two closing points at full width repeat the last sampled height instead of reading a new one.

The tail loss is bigger than it first appears. With 25 heights and steps of 10, the loop accepts 0 and 10 but not 20, since 20 is greater than 15. Everything after tile 10 is therefore represented by the height at tile 10. With 20 heights the last sample is also tile 10, so even an exact multiple loses nine tiles. An uphill finish, which is a shape the player would want to see, comes out as a flat line.

Short input is worse. With 5 heights the array has two slots and the loop body never runs, so reading v[v.Length - 3] asks for index -1 and throws. The summary comment already admits this. I don't want a special case for it; a sampling loop that always takes tile 0 and always closes on the real last height has no such hole.

The lookup has its own problem. GetMinimapHeight divides the tile by steps and returns the height of that one point, so the result is constant for ten tiles and then jumps. The program passes this value to uiController.SetPosition together with a group's road tile, so a marker probably hops vertically while the line beside it slopes. Once the index reaches points.Length the method returns 0, which is far from the 0.55 that a height of MIN_Y produces.

I want one source of truth: the points describe a polyline, and a height query reads that polyline at the tile's x. GetHeightByTile already exists as the query in profile units, with clamping at both ends, so it is the natural home for the interpolation. GetMinimapHeight then only applies its existing offset, the 0.004 scale and RATIO_HEIGHT on top. The two can no longer disagree about which point a tile belongs to.

For the sampling I considered simply lowering steps. That would reduce the error without removing it, and it would pack many more points under a line whose LINE_WEIGHT is 30. Averaging each stretch is no better, because it flattens exactly the summits I want to keep. Instead I keep the regular samples and add at most one extra point per stretch: the tile that lies furthest above the higher end or below the lower end.

A steady climb or descent gains no extra point under that rule, since every inner tile lies between its ends. The rule is deliberately limited. If one stretch holds both a summit and a dip beyond its ends, only the more pronounced one survives, and a bend that stays between the end heights is still drawn straight. I accept that for a minimap, and the comment on GeneratePoints says so.

Take 25 normalised heights with a tile width of 4, running in straight lines from 50 at tile 0 to 60 at tile 10, 120 at tile 15, 80 at tile 20 and 100 at tile 24. Today the points are (0, 50), (40, 60), (100, 60) and (100, 60). The summit is absent and so is the final climb. GetMinimapHeight gives 0.55 at tile 9 and 0.59 at tile 10, stays at 0.59 for tiles 15, 20 and 24, and returns 0 at tile 40.

With the new sampling the same data gives (0, 50), (40, 60), (60, 120), (80, 80) and then (100, 100) twice. Tile 9 interpolates to 59, which scales to 0.586, and tile 10 still gives 0.59. Tile 15 reads 120 and gives 0.83, and tile 20 gives 0.67. Tile 24 sits at x = 96, four fifths of the way along the last segment, so it reads 96 and gives 0.734. Tile 40 holds the finish height of 100, which is 0.75.

Extra points make the spacing uneven, so dividing by steps can no longer find a point. The x values never decrease, though, and a binary search for the neighbouring pair is short and cheap. The search keeps the left point at or before x and the right point strictly after it, so the interpolation never divides by zero, even though the two closing points share an x. I keep that doubled point because the Polish comment says areas beyond the last point are otherwise lost.

The search compares tileNumber * ratioWidth with the x values in the points, so it relies on the profile having been generated with that same tile width. That is probably how generation calls GeneratePoints, and the parameter name _ratioWidth points the same way, but I should confirm it. A sampled tile then produces the same product on both sides and gets its stored height back. If the width were ever zero, every tile would resolve to the start height, while the profile itself would have collapsed onto a single x.

Outside the stage I clamp. A tile before the start gets the first height and one past the finish gets the last. For GetMinimapHeight this is a visible change: distant tiles no longer produce 0, and neither does a tile of -10 or lower. The 0 before generation stays, because the null check on points stays. Both public signatures are untouched, and GeneratePoints still returns a Vector2 array, so callers keep compiling. The array length now depends on the data, so any code that assumed heights.Length / _steps + 2 would need a look.

The last tile needs a remark. The closing point sits at heights.Length times the tile width, one tile beyond the last index, and carries the last height. The final tile is therefore interpolated slightly short of its own value, as the 96 in the example shows. Moving the closing point back would leave the profile short of the minimap's full width, so I prefer the small difference.

Tests can work on GeneratePoints directly, since it is public and static. They should pin the six points from the example, a steady slope that gains no extra point, a dip as well as a summit, an exact multiple of _steps, and inputs of one and five heights. For the queries I would check tiles 9, 10, 15, 24 and 40 plus a negative tile. The one thing arithmetic cannot settle is how the heavy line joins look around a sharp summit close to a regular sample, so that deserves a check on screen.

@@ -2,8 +2,9 @@
  * Draws the current stage's terrain profile once the minimap becomes active, then answers height
  * and width queries about it. Update fetches the raw integer heights a single time.
  * GenerateTopology runs them through NormalizeData and GeneratePoints and draws the resulting
- * points as a Vectrosity line. The points array is the shared state: GetMinimapHeight and
- * GetHeightByTile find a tile's point by dividing the tile by steps, and both return 0 until
+ * points as a Vectrosity line. The points array is the shared state: its points are ordered by x
+ * but not evenly spaced, so GetHeightByTile searches for the two points around a tile and
+ * interpolates between them. GetMinimapHeight rescales that height, and both return 0 until
  * generation has run.
  */
 using System.Collections.Generic;
@@ -16,12 +17,14 @@
     public Texture2D TopologyTexture;
 
     float maxPointsY = 1f;
-    int steps = 10;
+    int steps = 10; //longest distance, in tiles, between two sampled heights
     const float LINE_WEIGHT = 30f;
     const float MIN_Y = 50f; //minimap fix: minimalna pozycja rysowania
     const float RATIO_HEIGHT = 0.55f; //minimap fix: RATIO DLA WYSOKOSCI
     static float ratio = 1f;
 
+    // Ordered by x, with summits and dips between the regular samples. The index of a point says
+    // nothing about its tile, so heights have to be read through GetHeightByTile.
     Vector2[] points;
 
     float ratioWidth = 1f;
@@ -77,14 +80,15 @@
         l.color = new Color(0.87f, 0.79f, 0.47f);
     }
 
+    /// <summary>
+    /// Height of the drawn profile at the given tile, rescaled for placing objects on the minimap:
+    /// MIN_Y is taken off, the rest is scaled by 0.004 and RATIO_HEIGHT is added, so a profile
+    /// height of 120 gives 0.83. Tiles outside the stage get the height of its nearest end.
+    /// Returns 0 until the topology has been generated.
+    /// </summary>
     public float GetMinimapHeight(int tile) {
         if (points != null) {
-            int i = tile / steps;
-            if (i >= 0 && i < points.Length) {
-                // Tile 25 reads points[2]; its y has MIN_Y taken off, is scaled by 0.004 and has
-                // RATIO_HEIGHT added. Tiles past the last point return 0.
-                return ((points[i].y - MIN_Y) * 0.004f + RATIO_HEIGHT);
-            }
+            return ((GetHeightByTile(tile) - MIN_Y) * 0.004f + RATIO_HEIGHT);
         }
         return 0;
     }
@@ -125,39 +129,92 @@
     }
 
     /// <summary>
-    /// Keeps every _steps-th height at x = index * _ratioWidth, then adds two points at the full
-    /// width that carry the last sampled height. For 25 heights and steps 10 the array has 4 slots:
-    /// indices 0 and 10 fill v[0] and v[1], and v[2] and v[3] sit at x = 25 * _ratioWidth. With
-    /// fewer than _steps heights, v[v.Length - 3] falls outside the array.
+    /// Keeps every _steps-th height at x = index * _ratioWidth and, between two of them, the most
+    /// pronounced summit or dip if the stretch has one. Two points at the full width then carry the
+    /// last height. For 25 heights and steps 10, indices 0, 10 and 20 are always kept, up to three
+    /// more points mark summits or dips, and the last two points sit at x = 25 * _ratioWidth.
+    /// A stretch with both a summit and a dip keeps only the one further from its ends. The array
+    /// must be non-empty, but it may be shorter than _steps.
     /// </summary>
     public static Vector2[] GeneratePoints(float[] heights, int _steps, float _ratioWidth) {
-        Vector2[] v = new Vector2[heights.Length / _steps + 2]; //minimap fix :ratiowidth
-
-        for (int i = 0; i <= heights.Length - _steps; i += _steps) {
-            v[i / _steps] = new Vector2(i * _ratioWidth, heights[i]);//minimap fix
+        List<Vector2> v = new List<Vector2>(); //minimap fix :ratiowidth
+        int lastTile = heights.Length - 1;
+
+        for (int i = 0; i <= lastTile; i += _steps) {
+            v.Add(new Vector2(i * _ratioWidth, heights[i]));//minimap fix
+
+            int next = Mathf.Min(i + _steps, lastTile);
+            int turningTile = FindTurningTile(heights, i, next);
+            if (turningTile > i) {
+                v.Add(new Vector2(turningTile * _ratioWidth, heights[turningTile]));
+            }
         }
 
         //minimap fix
         //ostatni punkt odnosi sie do calej szerokosci minimapy
-        v[v.Length - 2] = new Vector2(heights.Length * _ratioWidth, v[v.Length - 3].y);
+        Vector2 end = new Vector2(heights.Length * _ratioWidth, heights[lastTile]);
+        v.Add(end);
         //dodatkowy, bo niestety obszary poza ostatnim punktem sa podminiete
-        v[v.Length - 1] = new Vector2(heights.Length * _ratioWidth, v[v.Length - 3].y);
-
-        return v;
-    }
-
+        v.Add(end);
+
+        return v.ToArray();
+    }
+
+    /// <summary>
+    /// Finds the tile strictly between first and last that rises furthest above both of them or
+    /// falls furthest below both of them. Returns first when the whole stretch stays between the
+    /// heights of its ends.
+    /// </summary>
+    static int FindTurningTile(float[] heights, int first, int last) {
+        float upper = Mathf.Max(heights[first], heights[last]);
+        float lower = Mathf.Min(heights[first], heights[last]);
+
+        int turningTile = first;
+        float furthest = 0f;
+
+        for (int i = first + 1; i < last; i++) {
+            float distance = Mathf.Max(heights[i] - upper, lower - heights[i]);
+
+            if (distance > furthest) {
+                furthest = distance;
+                turningTile = i;
+            }
+        }
+
+        return turningTile;
+    }
+
+    /// <summary>
+    /// Height of the profile at the given tile, interpolated between the two points around it.
+    /// Tiles outside the stage get the height of the first or the last point.
+    /// </summary>
     float GetHeightByTile(int tileNumber) {
         if (points == null) {
             return 0f;
         }
-        int i = tileNumber / steps;
-        if (i > points.Length-1) {
-            i = points.Length-1;
-        } else if (i < 0) {
-            i = 0;
-        }
-
-        return points[i].y;
+        float x = tileNumber * ratioWidth;
+        int left = 0;
+        int right = points.Length - 1;
+
+        if (x <= points[left].x) {
+            return points[left].y;
+        }
+        if (x >= points[right].x) {
+            return points[right].y;
+        }
+
+        // points[left].x <= x < points[right].x holds all the way, so the two x never coincide
+        while (right - left > 1) {
+            int middle = (left + right) / 2;
+            if (points[middle].x <= x) {
+                left = middle;
+            } else {
+                right = middle;
+            }
+        }
+
+        float t = (x - points[left].x) / (points[right].x - points[left].x);
+        return Mathf.Lerp(points[left].y, points[right].y, t);
     }
 
     public float GetRatioWidth() {
